A search response that omits a token counter or the result status currently looks exactly like one in which the service returned zero. Usage totals can therefore be too low without anyone knowing, and a missing status passes for a real status of 0. Code that receives a search response should be able to tell, separately for the input, cached input and output token counts and for the result status, whether a value was supplied. A supplied zero must count as supplied. Existing readers must keep getting the same numbers, and the JSON written from this type must not change.

The constructor of ExecuteSearchOutput sets InputTokensUsed, OutputTokensUsed and InputCachedTokensUsed to 0, and deserialization then overwrites whichever of them appear in the response. ResultStatus is a plain short, so it also starts at 0 without being assigned. Once the object is built, nothing records whether a zero came from the JSON or was simply the starting value.

That matters because of how the numbers are used. The response text is deserialized straight into this type, and the request/response code adds the three counters into TotalTokens and casts ResultStatus to ExecutePromptResultStatus. If a counter is absent, the sum is still a believable number, only too small. If the status is absent, the cast yields whatever 0 stands for in that enum. In neither case does the consumer have anything to test.

Take the response {"Choices":[],"OutputTokensUsed":25}. Under the present lines InputTokensUsed is 0, InputCachedTokensUsed is 0, OutputTokensUsed is 25 and ResultStatus is 0, so the total comes to 25. The response {"Choices":[],"InputTokensUsed":0,"InputCachedTokensUsed":0,"OutputTokensUsed":25,"ResultStatus":0} produces exactly the same object. The first response says nothing about input usage, while the second states that there was none.

The most direct remedy would be to declare the counters as int? and the status as short?. I reject it because it breaks callers. The sum of three int? values no longer converts implicitly to an int, and casting a null status to int compiles but throws at run time. The numeric properties therefore keep their types, and the nullable state moves into private fields behind them. Each getter returns GetValueOrDefault(), which is 0 for an unassigned field, and each setter stores the value it is given.

Next to each of the four properties I add a read-only boolean that returns HasValue of its field: IsInputTokensUsedReported, IsInputCachedTokensUsedReported, IsOutputTokensUsedReported and IsResultStatusReported. For the first example above, the numbers stay 0, 0, 25 and 0, and only IsOutputTokensUsedReported is true. For the second example the numbers are the same and all four booleans are true. The total that a caller computes is 25 in both cases, as it is today.

The constructor has to change as well, and this is easy to overlook. If it kept assigning 0 to the counters, those assignments would run through the new setters and every counter would count as reported before any JSON was read. The three assignments go, and so does their comment, which would otherwise be false. A new comment explains why nothing is assigned there, so that nobody restores the zeros for tidiness. The empty Choices list is still created as before.

The names need some care because of Json.NET. The library gives special meaning to a boolean member called after a property with the suffix Specified: it sets that member while reading, and it leaves the property out of the output when the member is false. That looks like a ready-made answer, but it would make unreported counters disappear from serialized output, where a 0 is written now. Names ending in Reported avoid the convention, and the numeric properties go on being written as they are.

For the same reason the booleans carry JsonIgnore. The class has a JsonObject attribute that sets only ItemTypeNameHandling, so public properties are serialized by default, and four extra fields would otherwise appear in any JSON produced from this type. The private fields are not picked up under that default. One consequence is worth knowing: an object that is serialized and read back has all four values reported, because the zeros are written explicitly. I accept that, since keeping the written format stable matters more than carrying this information through a round trip.

Strictly speaking, reported means that the setter has run, whether the deserializer or ordinary code called it. Json.NET calls the setter for a zero in the JSON under its default settings. A global DefaultValueHandling of Ignore could make it skip zeros, so it still has to be checked that the application sets no such default. An explicit null for one of the counters fails conversion to int today, and it will go on failing, because the property types do not change. Treating null as absent would be a separate decision about what to accept from the service.

I considered one combined boolean that says whether usage is complete, but I leave it out. A service may well omit the cached count when it has no cache to speak of, and whether that makes a total unreliable is for the consumer to judge. With a separate answer for each value, a caller can require the input and output counts and tolerate a missing cached count.

Tests should deserialize both example responses and check the four numbers and the four booleans, with the supplied zeros as the decisive case. A freshly constructed object should read 0 everywhere, report nothing and have an empty Choices list. Assigning 0 to InputTokensUsed in code should turn only its own boolean to true. A last test should serialize a new object and confirm that the three counters and ResultStatus are still written as 0 and that none of the new names occurs in the JSON.

@@ -12,6 +12,13 @@
   [JsonObject(ItemTypeNameHandling = TypeNameHandling.None)]
   public class ExecuteSearchOutput
   {
+    // Each field stays null until its property is set, which keeps a value the service left out
+    // apart from a zero the service returned.
+    private int? _inputTokensUsed;
+    private int? _inputCachedTokensUsed;
+    private int? _outputTokensUsed;
+    private short? _resultStatus;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="ExecuteSearchOutput"/> class.
     /// </summary>
@@ -19,10 +26,8 @@
     {
       // Starts as an empty list so a response with no choices can still be enumerated.
       Choices = new List<SearchChoice>();
-      // Token counters start at zero and are overwritten by the values the service returns.
-      InputTokensUsed = 0;
-      OutputTokensUsed = 0;
-      InputCachedTokensUsed = 0;
+      // The token counters and the status are deliberately not assigned here: each one reads as
+      // zero, and counts as not reported, until its property is set.
     }
 
     /// <summary>
@@ -41,8 +46,17 @@
     [JsonProperty("InputTokensUsed")]
     public int InputTokensUsed
     {
-      get;
-      set;
+      get { return _inputTokensUsed.GetValueOrDefault(); }
+      set { _inputTokensUsed = value; }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether InputTokensUsed was supplied, even as zero
+    /// </summary>
+    [JsonIgnore]
+    public bool IsInputTokensUsedReported
+    {
+      get { return _inputTokensUsed.HasValue; }
     }
 
     /// <summary>
@@ -51,8 +65,17 @@
     [JsonProperty("InputCachedTokensUsed")]
     public int InputCachedTokensUsed
     {
-      get;
-      set;
+      get { return _inputCachedTokensUsed.GetValueOrDefault(); }
+      set { _inputCachedTokensUsed = value; }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether InputCachedTokensUsed was supplied, even as zero
+    /// </summary>
+    [JsonIgnore]
+    public bool IsInputCachedTokensUsedReported
+    {
+      get { return _inputCachedTokensUsed.HasValue; }
     }
 
     /// <summary>
@@ -61,8 +84,17 @@
     [JsonProperty("OutputTokensUsed")]
     public int OutputTokensUsed
     {
-      get;
-      set;
+      get { return _outputTokensUsed.GetValueOrDefault(); }
+      set { _outputTokensUsed = value; }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether OutputTokensUsed was supplied, even as zero
+    /// </summary>
+    [JsonIgnore]
+    public bool IsOutputTokensUsedReported
+    {
+      get { return _outputTokensUsed.HasValue; }
     }
 
     /// <summary>
@@ -94,8 +126,17 @@
     public short ResultStatus
     {
       // Held as a short; the values it can take are defined by the service.
-      get;
-      set;
+      get { return _resultStatus.GetValueOrDefault(); }
+      set { _resultStatus = value; }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether ResultStatus was supplied, even as zero
+    /// </summary>
+    [JsonIgnore]
+    public bool IsResultStatusReported
+    {
+      get { return _resultStatus.HasValue; }
     }
 
   }
